The start-game message squeezes every count, team score, vs-group key and assigned number into one byte, and nothing checks that the values fit before they are sent. A value outside 0 to 255, a negative count, or a map with more than 255 entries is silently truncated, which either hands the client different numbers or leaves the rest of the stream misaligned. A map filled while its count is zero is dropped without warning. Sending should refuse such messages with a clear description of every problem. Senders also need a way to check a message beforehand. The wire format itself must not change.

Serialize writes the two round times as floats and then casts everything else to byte: NumTeams, InitialNumParticipants, NumVsGroups, NumEntities, NumBotsRemaining, the first NumTeams entries of InitialTeamScores, each map's Count, every team, group and entity number, and the int keys of VsGroupAssignments. A cast to byte keeps only the low eight bits, so any value outside 0 to 255 is quietly changed. The comments already admit this, with the example that a NumTeams of 300 is read back as 44, but nothing stops it from happening.

Some of these truncations only give the client a wrong number. Others wreck the rest of the stream, and those are the worse ones. Take NumTeams of 300. The writer puts 44 in the count byte, then runs its loop 300 times and writes 300 score bytes. The reader reads 44, collects 44 scores, and then treats the 45th score byte as the team assignment count. From that point every id, group and entity is read from the wrong offset.

A map with more entries than a byte can count fails the same way. With NumTeams of 2 and 260 team assignments, the count byte says 4. The foreach still writes all 260 pairs. The reader takes four pairs and then parses the fifth id as vs-group data.

Negative counts are another trap. NumTeams of -1 goes out as 255. Because the writer's own guards test NumTeams > 0, no scores and no team map are written. The receiver, though, reads 255 and tries to consume 255 scores that are not there.

There is one more silent loss. Each map is written only when its matching count is above zero. AddTeamAssignment and its siblings assert that the count is positive. That assert only fires at the moment of adding, and it may be compiled out. If someone fills TeamAssignments and later leaves NumTeams at zero, the whole map vanishes from the wire. The client then builds its teams and entity ids from empty collections. StateGameLoading on the client probably feeds EntityAssignments straight into AssignEntityIdsToPlayers, so that would show up as players without entity ids rather than as an error.

The protocol is a given. The server and clients both depend on one-byte fields, so widening them is not an option. The right response is to refuse to produce a message the format cannot carry, and to say exactly why.

I want the check to be callable on its own, so a sender can test a message before committing to send it. I also want Serialize to run the same check itself, so no path can skip it. The public check takes an optional list and adds one readable line per problem. It returns true only when everything fits. It does not stop at the first failure. Every field is examined, using the non-short-circuit &= on bools so that each helper call still runs after an earlier one fails. That way a single exception names all the bad fields at once.

The check covers these rules. Each of the five counts lies between 0 and 255. InitialTeamScores holds at least NumTeams entries. The first NumTeams scores each fit in a byte. Each map holds at most 255 entries. Each map is empty unless its count is above zero. Every team, group and entity number fits in a byte, and so does every vs-group key. The network id keys are serialized by MIVAREXNetID itself, so they are left alone.

Scores beyond NumTeams are not flagged. Serialize already ignores them, and some sender probably relies on that. Likewise, a positive count with an empty map is fine, because the writer then just sends a zero count byte.

In Serialize the check runs before base.Serialize. That way a rejected message leaves nothing half-written in the writer. The common, valid case calls the check with a null list and allocates nothing. Only on failure does it run again with a list to gather the descriptions. It then throws InvalidOperationException with those descriptions joined by semicolons. That needs using System for the exception type; string.Join also lives there.

I considered leaving the range checks as GDbg.assert calls in the Add methods. That would catch only the map values. It would miss the counts and scores. It might also vanish in release builds, which is exactly where the corruption does damage. I also considered clamping values to 255. That would still send the client numbers the server never meant, just without misalignment.

The new limit is exposed as a public constant equal to byte.MaxValue. That way callers and messages share one source for the number 255 instead of repeating it.

Callers will notice some differences. A message with fewer scores than NumTeams used to throw ArgumentOutOfRangeException from the indexer inside the loop, after the header had already been written. Now it throws InvalidOperationException before anything is written. A message with out-of-range or negative values, an oversized map, or a map dropped by a zero count used to be sent corrupted. Now it throws.

Well-formed messages produce exactly the same bytes as before, and Deserialize is untouched. The readers of InitialNumParticipants, StartRoundTime, NumBotsRemaining and the maps on the client get the same values. Several comments become false and need mending: the header note, the 300-becomes-44 example in Deserialize, the remark that vs-group keys above 255 do not round-trip, and the remark that too few scores makes the write line throw.

Tests should pin these cases. A valid message with two teams, some assignments and all values under 256 must pass the check with an empty problem list. It must also serialize to the same bytes as today.

Failure cases need their own tests. NumTeams of 300 must fail with one problem naming NumTeams. NumTeams of -1 must fail as well. 260 team assignments with NumTeams of 2 must fail on the map size. A team value of 256 must fail, and so must a vs-group key of 300. A filled EntityAssignments with NumEntities set to zero after filling must be reported as unsent. Two scores with NumTeams of 3 must fail without indexing past the list.

Two behaviours of Serialize need pinning too. It must throw InvalidOperationException with the writer still empty on each of those failing messages. It must also list every problem, not just the first, when several are wrong at once.

@@ -4,9 +4,14 @@
  * group or entity numbers. Serialize writes the times as floats and every count, score, key and
  * value as one byte. Each map is written only when its matching count is above zero, so NumTeams,
  * NumVsGroups and NumEntities must be set before the maps are filled and must agree on both ends.
+ * Serialize refuses, with an InvalidOperationException naming every problem, any message whose
+ * counts, scores, keys or values fall outside 0 to 255, whose maps hold more than 255 entries or
+ * would be dropped by a zero count, or which has fewer scores than NumTeams; FitsWireFormat lets a
+ * sender run the same check beforehand.
  * Deserialize appends to the existing collections, so they must be empty first, as Refurbish
  * leaves them.
  */
+using System;
 using System.Collections.Generic;
 using MIVAREX.Utility;
 using UnityEngine.Networking;
@@ -18,6 +23,12 @@
         public int InitialNumParticipants;
         public float StartRoundTime = 0;
         public float EndRoundTime = 0;
+        /// <summary>
+        /// Largest value any count, score, key, assigned number or map size can carry, since each
+        /// is sent as a single byte.
+        /// </summary>
+        public const int MaxWireByteValue = byte.MaxValue;
+
         public int NumTeams = 0;
         public List<int> InitialTeamScores = new List<int>();
         /// <summary>
@@ -83,8 +94,8 @@
             base.Deserialize(reader);
             StartRoundTime = reader.ReadSingle();
             EndRoundTime = reader.ReadSingle();
-            // Each count is one byte on the wire, so only values from 0 to 255 round-trip; for
-            // example, NumTeams of 300 is written as (byte)300 and read back as 44.
+            // Each count is one byte on the wire; Serialize refuses values outside 0 to 255, so
+            // the byte read here is the value the sender set.
             NumTeams = reader.ReadByte();
             InitialNumParticipants = reader.ReadByte();
             NumVsGroups = reader.ReadByte();
@@ -118,8 +129,8 @@
                 byte numAssignments = reader.ReadByte();
                 for (int i = 0; i < numAssignments; i++)
                 {
-                    // Keys in this map are single bytes rather than network ids, so keys above 255
-                    // do not round-trip.
+                    // Keys in this map are single bytes rather than network ids; Serialize refuses
+                    // keys outside 0 to 255.
                     int playerNetId = reader.ReadByte();
                     int groupId = reader.ReadByte();
                     AddVsGroupAssignment(playerNetId, groupId);
@@ -143,6 +154,15 @@
 
         public override void Serialize(NetworkWriter writer)
         {
+            // Checked before anything is written, so a message that cannot round-trip never
+            // leaves a partial, misaligned record in the writer.
+            if (!FitsWireFormat(null))
+            {
+                List<string> problems = new List<string>();
+                FitsWireFormat(problems);
+                throw new InvalidOperationException("Start game message does not fit its wire format: " + string.Join("; ", problems.ToArray()));
+            }
+
             base.Serialize(writer);
             writer.Write(StartRoundTime);
             writer.Write(EndRoundTime);
@@ -153,8 +173,8 @@
             writer.Write((byte)NumBotsRemaining);
             for (int i = 0; i < NumTeams; i++)
             {
-                // Indexes InitialTeamScores from 0 to NumTeams - 1, so fewer scores than NumTeams
-                // makes this line throw.
+                // The check above guarantees at least NumTeams scores, each from 0 to 255; scores
+                // beyond NumTeams are not sent.
                 writer.Write((byte)InitialTeamScores[i]);
             }
 
@@ -221,5 +241,102 @@
             GDbg.assert(NumEntities > 0);
             EntityAssignments[playerNetObjId] = entityId;
         }
+
+        /// <summary>
+        /// Checks that Serialize can send the message and Deserialize read it back unchanged: every
+        /// count, sent team score, vs-group key and assigned number lies between 0 and
+        /// MaxWireByteValue, InitialTeamScores holds at least NumTeams scores, each map holds at
+        /// most MaxWireByteValue entries, and a map holds entries only while its count (NumTeams,
+        /// NumVsGroups or NumEntities) is above zero, since otherwise it is never written. Every
+        /// field is checked; when problems is not null, a description of each failure is added.
+        /// </summary>
+        public bool FitsWireFormat(List<string> problems)
+        {
+            bool fits = true;
+            fits &= CheckWireByte("NumTeams", NumTeams, problems);
+            fits &= CheckWireByte("InitialNumParticipants", InitialNumParticipants, problems);
+            fits &= CheckWireByte("NumVsGroups", NumVsGroups, problems);
+            fits &= CheckWireByte("NumEntities", NumEntities, problems);
+            fits &= CheckWireByte("NumBotsRemaining", NumBotsRemaining, problems);
+
+            if (InitialTeamScores.Count < NumTeams)
+            {
+                fits = false;
+                AddWireProblem(problems, "InitialTeamScores holds " + InitialTeamScores.Count + " scores but NumTeams is " + NumTeams);
+            }
+
+            // Only the first NumTeams scores are written, so only those need to fit.
+            for (int i = 0; i < NumTeams && i < InitialTeamScores.Count; i++)
+            {
+                if (!IsWireByte(InitialTeamScores[i]))
+                {
+                    fits = false;
+                    AddWireProblem(problems, "InitialTeamScores[" + i + "] is " + InitialTeamScores[i] + ", outside 0 to " + MaxWireByteValue);
+                }
+            }
+
+            fits &= CheckWireMap("TeamAssignments", TeamAssignments.Count, "NumTeams", NumTeams, problems);
+            foreach (KeyValuePair<MIVAREXNetID, int> result in TeamAssignments)
+            {
+                fits &= CheckWireByte("A team in TeamAssignments", result.Value, problems);
+            }
+
+            fits &= CheckWireMap("VsGroupAssignments", VsGroupAssignments.Count, "NumVsGroups", NumVsGroups, problems);
+            foreach (KeyValuePair<int, int> result in VsGroupAssignments)
+            {
+                fits &= CheckWireByte("A key in VsGroupAssignments", result.Key, problems);
+                fits &= CheckWireByte("A group in VsGroupAssignments", result.Value, problems);
+            }
+
+            fits &= CheckWireMap("EntityAssignments", EntityAssignments.Count, "NumEntities", NumEntities, problems);
+            foreach (KeyValuePair<MIVAREXNetID, int> result in EntityAssignments)
+            {
+                fits &= CheckWireByte("An entity in EntityAssignments", result.Value, problems);
+            }
+
+            return fits;
+        }
+
+        private static bool IsWireByte(int value)
+        {
+            return value >= 0 && value <= MaxWireByteValue;
+        }
+
+        private static bool CheckWireByte(string name, int value, List<string> problems)
+        {
+            if (IsWireByte(value))
+            {
+                return true;
+            }
+
+            AddWireProblem(problems, name + " is " + value + ", outside 0 to " + MaxWireByteValue);
+            return false;
+        }
+
+        private static bool CheckWireMap(string mapName, int count, string countName, int countValue, List<string> problems)
+        {
+            bool fits = true;
+            if (count > MaxWireByteValue)
+            {
+                fits = false;
+                AddWireProblem(problems, mapName + " holds " + count + " entries but at most " + MaxWireByteValue + " can be sent");
+            }
+
+            if (count > 0 && countValue <= 0)
+            {
+                fits = false;
+                AddWireProblem(problems, mapName + " holds " + count + " entries but " + countName + " is " + countValue + ", so the map would not be sent");
+            }
+
+            return fits;
+        }
+
+        private static void AddWireProblem(List<string> problems, string problem)
+        {
+            if (problems != null)
+            {
+                problems.Add(problem);
+            }
+        }
     }
 }
